The tests never check what the calling phone actually receives when a call is rejected. At most they look at the closed event in the log. A reject that reported success but sent no response, the wrong status line, or a reply for another dialog would go unnoticed. I want a test that rejects incoming calls with different codes and checks the status line and dialog headers the peer gets back.

Rejections are probably checked today only through the handler log, by expecting a "closed N 486" entry after RejectCallSession. That entry shows the server tore the session down with the right code. It says nothing about the wire. The peer could receive no final response, a response with the wrong status line, or one that carries another call's Call-ID, and every check would still pass. For a recorder that sits behind a phone system, the final response is the part the other side acts on, so it deserves its own check.

The Invite helper already reads the 180 Ringing but throws it away. I make it return that message so a test can inspect the provisional reply too. Callers that ignore the result keep compiling and behave as before. Invite still sends the INVITE and still returns only after the 180. The doc comment changes to say it returns the message. I prefer this to a second helper that duplicates the send and read. That would drift from Invite, and the ringing reply is the natural thing to hand back.

The new test starts the server and invites with Call-ID "busy". It checks the 180 carries "Call-ID: busy". It then rejects session 1 with 486 "Busy" and reads until "SIP/2.0 486 Busy". The reply must echo that Call-ID and "CSeq: 1 INVITE", since Request always sends CSeq 1. A second call, "declined", is rejected with 603 "Decline". The test reads "SIP/2.0 603 Decline" and checks it names "declined" and not the first call. That second call pins down that the reason phrase passed to RejectCallSession is used, and that responses go to the right dialog when sessions are numbered 1 and 2. Finally the log must show "created 1 0", "closed 1 486", "created 2 0", "closed 2 603" in that order. The close codes then agree with the status lines on the wire.

Read skips datagrams that do not match the prefix. A retransmitted 180 between the reject and the final response therefore does no harm. If no 486 arrives, the receive timeout makes Read throw instead of hanging, and the test fails cleanly. Dispose runs UnInitialize as usual. Both sessions are already closed, so it should raise no further closed events that matter here, because the Expect calls have already run.

Before, rejecting call "busy" with 486 only left "closed 1 486" to check. Now the same call must also produce a datagram that starts "SIP/2.0 486 Busy" and contains "Call-ID: busy" and "CSeq: 1 INVITE". A reject with 603 must yield "SIP/2.0 603 Decline" for "declined".

@@ -113,13 +113,13 @@
             + callId + "\r\nCSeq: 1 " + method + "\r\nUser-Agent: phone\r\n\r\nm=audio 4000 RTP/AVP 0\r\n";
 
         /// <summary>
-        /// Returns after the 180 Ringing, so the session exists before the test accepts or rejects
-        /// it by id.
-        /// </summary>
-        private void Invite(string callId)
+        /// Returns the 180 Ringing once it arrives, so the session exists before the test accepts
+        /// or rejects it by id, and the test can inspect the provisional reply.
+        /// </summary>
+        private string Invite(string callId)
         {
             Send(Request("INVITE", callId));
-            Read("SIP/2.0 180 Ringing");
+            return Read("SIP/2.0 180 Ringing");
         }
 
         /// <summary>
@@ -239,6 +239,24 @@
         }
 
         [Fact]
+        public void RejectedCallsAnswerThePeer()
+        {
+            Start();
+            Assert.Contains("Call-ID: busy", Invite("busy"));
+            Assert.True(server.RejectCallSession(1, 486, "Busy"));
+            // The final response must carry the status and reason given, in the caller's dialog.
+            var busy = Read("SIP/2.0 486 Busy");
+            Assert.Contains("Call-ID: busy", busy);
+            Assert.Contains("CSeq: 1 INVITE", busy);
+            Invite("declined");
+            Assert.True(server.RejectCallSession(2, 603, "Decline"));
+            var declined = Read("SIP/2.0 603 Decline");
+            Assert.Contains("Call-ID: declined", declined);
+            Assert.DoesNotContain("Call-ID: busy", declined);
+            Expect("created 1 0", "closed 1 486", "created 2 0", "closed 2 603");
+        }
+
+        [Fact]
         public void RegistrationsAndAttackDetection()
         {
             Start();
